A query dictionary can only test a column for equality with one value or for null. To match a column against several values, callers must repeat the whole dictionary once per value, and a list given as the value is bound as a single parameter, which cannot work as a membership test. A list or other sequence given as a value should match rows whose column equals any of its elements. A null element should match null columns, an empty sequence should match nothing, and more than 1000 elements should work. Strings, arrays and single values must behave as today.

The loop over a dictionary knows two cases. A null value gives an `is NULL` test with no bind, and everything else falls into the `else` branch, which writes `= ` plus the parameter name and stores the value under that name. Nothing there looks at what kind of value it is, so a `List<int>` goes the same way as an `int`: one equality test and one parameter whose value is the whole list. The driver probably rejects that when the command runs, and even if it did not, an equality test is not what someone passing a list means.

There is a workaround, since dictionaries are joined by `or`: one dictionary per value. That gets clumsy as soon as a second column is involved, because every other condition has to be copied into each dictionary and bound again each time. Two columns with ten candidates each would need a hundred dictionaries. The builder already owns both the text and the parameter names, so this is the right place to expand a sequence into an `in` test with one bind per element.

Take `[{A: list of 1 and 2}, {B: 3}]`, leaving aside what the name helper does to the column names. Today the text is `(A= :aq0) or (B= :aq1)`, with the list object itself stored under `:aq0`. With the new branch it becomes `(A in (:aq0, :aq1)) or (B= :aq2)`, and the three parameters hold 1, 2 and 3. The counter has to go on across the expansion, so I pass it to the helper by `ref`. That keeps names unique over all dictionaries, and the parameters are stored in the order in which they appear in the text, which matters if the command binds by position.

The delicate part is deciding what counts as a sequence. `string` implements `IEnumerable`, so it must be excluded or every text comparison would fall apart into characters. Arrays need care too: `byte[]` is a perfectly good single value for a raw column, and the driver may accept other array types as one value. I could exclude only `byte[]`, but then some array that binds today might silently change meaning. Excluding `Array` as a whole is the conservative choice. Someone holding an `int[]` has to turn it into a list first, and the header comment says that arrays bind as one value.

I test for `IEnumerable` and not the non-generic `ICollection`, because `HashSet<T>` does not implement the latter and is an obvious thing to pass here. It also admits a LINQ query. The helper walks the sequence once, during construction, so a lazy source is evaluated a single time and later changes to a list have no effect on the condition.

Null elements cannot simply be bound, since comparing with null is never true in SQL and the element would be lost without notice. The builder already reads a null value as `is NULL`, so a null element should mean the same. For `{A: list of 1 and null, B: 3}` the result is `(A in (:aq0) or A is NULL) and B= :aq1`. The parentheses are essential: without them `and` would bind tighter than `or`, and rows with A equal to 1 would slip past the test on B. A sequence holding only nulls shrinks to a plain `is NULL`.

An empty sequence has no element to match, and Oracle does not accept `in ()`. Leaving the condition out would be worse than an error, because the query would then widen to rows nobody asked for. The helper therefore returns `1 = 0`, which stays correct next to other tests in the same `and` group and next to other groups joined by `or`.

Oracle also refuses more than 1000 expressions in one `in` list. I split longer sequences into several lists joined by `or`, inside the same parentheses as the null case. With 1001 elements the first list ends at `:aq999` and the second holds only `:aq1000`. The total number of binds in a statement has a limit of its own, which I leave to the caller.

Tests should pin down the text and the parameter values for a list followed by a scalar, a list with a null beside another column, an all-null list, an empty list, and the step from 1000 to 1001 elements. They should also check that a string and a `byte[]` still give a single `= :aq0`. The comment on the counter needs rewording too, because one dictionary entry can now advance it many times.

@@ -2,8 +2,11 @@
  * Turns a list of column-to-value dictionaries into an Oracle condition with bind parameters. The
  * constructor builds the condition text and the parameter map once, so later changes to the list
  * are not seen. GetQuerySqlWithQuote then hands both to a command. Each dictionary becomes an AND
- * group, and the groups are joined by OR.
+ * group, and the groups are joined by OR. A list or other sequence as a value matches any of its
+ * elements; strings and arrays are bound as one value.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
@@ -14,6 +17,9 @@
     {
         private List<Dictionary<string, object?>> _query = new List<Dictionary<string, object?>>();
         private string? expressionStr;
+
+        // Oracle rejects an IN list with more expressions than this.
+        private const int MaxInListLength = 1000;
 
         private Dictionary<string, object?> valuesParameters = new Dictionary<string, object?>();
 
@@ -36,13 +42,17 @@
                 List<string> queryExpression = new List<string>();
                 foreach (var expression in item)
                 {
-                    // One counter is shared by all dictionaries and advances only for non-null
-                    // values, so parameter names stay unique and gapless. A null value becomes an
+                    // One counter is shared by all dictionaries and advances once per bound
+                    // value, so parameter names stay unique and gapless. A null value becomes an
                     // IS NULL test and binds no parameter.
                     var parameterNames = ":aq" + i.ToString();
                     if (expression.Value == null)
                     {
                         queryExpression.Add(OracleDBUtilities.Instance.GetObjectNameWithSeparator(expression.Key) + "is NULL");
+                    }
+                    else if (expression.Value is IEnumerable values && !(expression.Value is string) && !(expression.Value is Array))
+                    {
+                        queryExpression.Add(GetInExpression(OracleDBUtilities.Instance.GetObjectNameWithSeparator(expression.Key), values, ref i));
                     }
                     else
                     {
@@ -64,6 +74,45 @@
             expressionStr = string.Join(" or ", queryList);
         }
 
+        // Binds each non-null element and returns a condition that is safe to join with "and".
+        // A null element becomes an IS NULL test, and an empty sequence matches no row.
+        private string GetInExpression(string columnName, IEnumerable values, ref int i)
+        {
+            List<string> tests = new List<string>();
+            List<string> names = new List<string>();
+            bool hasNull = false;
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                if (names.Count == MaxInListLength)
+                {
+                    tests.Add(columnName + "in (" + string.Join(", ", names) + ")");
+                    names.Clear();
+                }
+                var parameterName = ":aq" + i.ToString();
+                names.Add(parameterName);
+                valuesParameters.Add(parameterName, value);
+                i++;
+            }
+            if (names.Count > 0)
+            {
+                tests.Add(columnName + "in (" + string.Join(", ", names) + ")");
+            }
+            if (hasNull)
+            {
+                tests.Add(columnName + "is NULL");
+            }
+            if (tests.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return tests.Count > 1 ? "(" + string.Join(" or ", tests) + ")" : tests[0];
+        }
+
         /// <summary>
         /// Each call adds the stored parameters to the collection again. The text is null when the
         /// builder was given a null list.
